When the switch deactivates its own object with disableInstantly, the switch does not reliably finish. If waitForOthersToFinish is also set, the wait cannot run on the now inactive object. The target is then never enabled when enableInstantly is off, and the action never reports completion. Even without a wait, the scripts on the object are reset before this action marks itself finished, so it comes back already flagged as finished. The animation reset on deactivation also happens after the object is inactive. Deactivating the switch object should always complete the switch and leave it ready to run again.

EnableObject runs in a fixed order. It enables first if enableInstantly is set. It deactivates this object next if disableThis and disableInstantly are both set. Then it optionally waits through StartCoroutine(WaitForOthers()), enables late if enableInstantly is off, and calls ActionFinished. Last, it deactivates this object if disableThis is set and disableInstantly is off. Disable sets the object inactive, optionally calls ResetAnim, and then calls Reset on every InteractionScript on this object.

The instant path has two problems. The first is the wait. Once this object is inactive, Unity refuses to start a new coroutine on it and logs an error instead. The coroutine that is running was stopped by the deactivation. It runs on only until its next yield, and the yield on the failed StartCoroutine is that yield. Everything after it is lost. With disableInstantly true, waitForOthersToFinish true and enableInstantly false, toEnable stays off and ActionFinished is never called. Whatever drives the sequence probably keeps waiting for this action forever. The comment above the instant branch admits this: only steps that follow without a wait still run.

The second problem is ordering. In the instant path Disable resets every interaction script, this one included, and only then does ActionFinished run on this script. The reset was meant to let the sequence run again after reactivation. But the finished state is set again right after it, so this script probably comes back already marked as finished. The deferred path does it the right way round: ActionFinished first, then Disable and its reset. Take disableThis and disableInstantly both true with no wait, which is the setup the start tests use. Today the order is SetActive(false), Reset on all scripts, Enable if deferred, ActionFinished. With the change the order becomes SetActive(false), Enable if deferred, ActionFinished, Reset on all scripts.

The third problem is in Disable itself. ResetAnim is called after SetActive(false). An Animator on an inactive object probably ignores state changes, and if ResetAnim starts a coroutine it cannot start on an inactive object either. The reset on disable is then probably a no-op or an error. Enable already does the opposite: it activates first and resets afterwards, which is right for that direction. For deactivation the reset has to come before the object goes inactive.

Here is what I intend. Disable keeps only the animation reset and the deactivation, with the reset now first. The loop that resets all interaction scripts moves into its own private method. EnableObject calls that method at its very end, whenever disableThis is set, after ActionFinished and after the deferred Disable. Both paths then reset in the same place, after completion has been signalled. In the deferred path the order of ActionFinished and reset does not change. The reset simply moves out of Disable to the line right after it. Disable is private and only ever called with gameObject, so nothing outside the class notices the split.

For the wait, I guard the condition with gameObject.activeInHierarchy. If this object has already been deactivated, the wait is skipped and the remaining steps run at once: the late Enable, ActionFinished and the reset. I considered running WaitForOthers on some other, still active component. The only candidates are toEnable or the InteractableElement passed to Do. Neither is guaranteed to be an active MonoBehaviour, and toEnable may not even be active yet when enableInstantly is off. Another option is to delay the instant deactivation until after the wait, but that would quietly change what disableInstantly means. Skipping the wait gives up the ordering guarantee only for a combination that cannot complete today. In exchange the target gets enabled and the action finishes. I rewrite the comment over the instant branch to say this.

The comment before ActionFinished claims it signals completion before this object is deactivated. That is only true on the deferred path, so it needs rewording. The comment about the script reset moves with the loop and stays accurate there.

Some edge cases. With disableThis false, nothing changes: no deactivation, no reset, and activeInHierarchy is true while the coroutine runs, so the wait behaves as before. That is the setup the example scenes use, with toEnable set to a panel, menu or info object and disableThis false. With disableThis true and disableInstantly false, the only differences are that ResetAnim now runs before SetActive(false) and the script reset moves outside Disable. With resetAnimOn set to none or onEnabled, Disable does nothing but deactivate. RunYield still yields on the inner coroutine exactly as before.

A test should pin down three things. First, the instant case with a wait and enableInstantly false: toEnable ends up active and the action reports finished within the same call. Second, after an instant self-disable without a wait, every InteractionScript on the object, including the switch itself, is in its reset state rather than finished. Third, with resetAnimOn set to onDisabled, ResetAnim is observed while the object is still active. The existing start test already covers disableThis and disableInstantly, so it is the natural place to add the first two checks.

@@ -35,12 +35,13 @@
             Enable(toEnable);
         }
         // disableInstantly deactivates this object before any wait. That stops the coroutines
-        // running on it, so only the steps below that follow without a wait still run.
+        // running on it at their next yield and no new one can be started on it, so in that case
+        // the wait below is skipped and the remaining steps run right away.
         if (disableThis && disableInstantly)
         {
             Disable(gameObject);
         }
-        if(waitForOthersToFinish)//so usually this is instant enable but wait for others to be disabled
+        if(waitForOthersToFinish && gameObject.activeInHierarchy)//so usually this is instant enable but wait for others to be disabled
         {
             yield return StartCoroutine(WaitForOthers());
         }
@@ -48,13 +49,19 @@
         {
             Enable(toEnable);
         }
-        // Signals completion before this object is deactivated, because deactivation stops
-        // coroutines running on it.
+        // Without disableInstantly, completion is signalled before this object is deactivated,
+        // because deactivation stops coroutines running on it.
         ActionFinished();
         // Without disableInstantly, this object is deactivated last.
         if (disableThis && !disableInstantly)
         {
             Disable(gameObject);
+        }
+        // The interaction scripts are reset only after this action signalled completion, so the
+        // finished state is not set again on a script that was just reset.
+        if (disableThis)
+        {
+            ResetInteractions();
         }
     }
 
@@ -72,7 +79,8 @@
     }
     void Disable(GameObject onThis)
     {
-        onThis.SetActive(false);
+        // The animation is reset while the object is still active; once it is deactivated its
+        // components no longer run.
         if(resetAnimOn==ResetAnimEnum.onBoth || resetAnimOn==ResetAnimEnum.onDisabled)
         {
             if (onThis.GetComponent<Interact_Animation>())
@@ -80,9 +88,13 @@
                 onThis.GetComponent<Interact_Animation>().ResetAnim();
             }
         }
+        onThis.SetActive(false);
+    }
 
-        // Resets all interaction scripts on this object so the sequence can run again once it is
-        // reactivated.
+    // Resets all interaction scripts on this object so the sequence can run again once it is
+    // reactivated.
+    void ResetInteractions()
+    {
         foreach (InteractionScript interaction in GetComponents<InteractionScript>())
         {
             interaction.Reset();
